The shared constants are harder to read and maintain than they should be. Every display name on the error type, check item and structure type enums repeats the full `EnumExtention.NameAttribute` qualifier and takes a line of its own, so each enum is twice as tall as its member list. The option size converter also falls back to `None` in two separate branches. Both should be tightened so that each member and its display name read as one line, and the fallback is stated once. Every value, display name and conversion result must stay exactly as it is today.

The file is mostly declarations. `ErrorTypes`, `CheckItems` and `StructTypes` give every member a display name through `[EnumExtention.NameAttribute("...")]`, on a line of its own above the member. `GetName` returns that text when results are written out. Across the three enums that is twenty-two attribute lines, and each one repeats the qualifier `EnumExtention.NameAttribute`. The information that matters on each line is a short quoted label. Because the member sits on the next line, the pairing of label and member is hard to scan, and the longest enum, `CheckItems`, runs to nearly thirty lines for fourteen members.

I want each member and its label on a single line, written as `[Name("エラー")] Error,`. C# lets an attribute be written without its `Attribute` suffix. A `using static` directive on `EnumExtention` brings its nested types into scope, and `NameAttribute` is one of them, since every use site here already writes it as `EnumExtention.NameAttribute`. So one directive removes the qualifier everywhere.

I am placing the directive inside the `namespace ObriTix.Common` block rather than next to `using System;` at the top. Inside the namespace block, `EnumExtention` resolves the same way the current unqualified references do, relative to `ObriTix.Common` and its parents. That holds whichever of those namespaces the class actually lives in, probably `ObriTix.Common` itself. A top-of-file directive would need the fully qualified name, and I would be guessing it.

I considered a second way to shorten things: keep the full qualifier and only pull each attribute onto the member's line. That roughly halves the line count, but the lines become long and the noise stays. Another option is a `using` alias for the attribute type, but that also needs a directive inside the namespace block. The `using static` form is the smallest construct that removes the repetition at its source.

The attribute must keep meaning exactly what it means today, so I checked the lookup. For `[Name(...)]` the compiler looks for both `Name` and `NameAttribute`, and reports an ambiguity if it finds both. The only thing the new directive imports that matches is `NameAttribute`. `System` has no type named `Name` at its top level. A type literally named `Name` in `ObriTix.Common` would be a problem, but nothing in the program suggests one, and the build would flag it immediately. The attribute arguments are copied character for character, including the misspelled member `Worning`, which other code probably relies on by name and which I leave alone.

Member values must not move. `ErrorTypes` and `CheckItems` use implicit numbering, so I keep the members in the same order with no reordering. `StructTypes` keeps its explicit `None = -1`, `Normal = 0`, `Wh1 = 1`, `Wh2 = 2`, so the structure codes stay identical. The trailing comma after `Formula` in `CheckItems` stays too, so that enum ends exactly as before. `OptionSizeTypes` has no attributes and needs no change. Its comment about `GetName` returning the member name, for example "Ph", remains true.

The second place is `ConvertOptionSizeType`. It returns `OptionSizeTypes.None` from an early `string.IsNullOrEmpty` branch. Then it calls `Enum.TryParse` and, on failure, overwrites `type` with `None` before a final `return type`. So the fallback appears twice in two different shapes: an early return and a reassignment. The method reads as two separate rules when it is one rule: anything that is not a parsable member name or number becomes `None`.

I want a single guard. The condition is `string.IsNullOrEmpty(value) || !Enum.TryParse(value, out OptionSizeTypes type)` and it returns `None` when true, followed by `return type;`. The `||` short-circuits, so null or empty input still never reaches `TryParse`. That keeps the doc comment's promise that such input "gives None without parsing", and the comment stays accurate as written. It also compiles cleanly. When the condition is false, both operands were evaluated and false, so `TryParse` ran and `type` is definitely assigned at the final return. I keep the explicit empty check rather than leaning on `TryParse` to reject it. The documented contract names that case, and keeping it avoids any doubt about how `TryParse` treats null.

Walking through examples with the current and new logic shows nothing changes. For `null` or `""`, both versions return `None` without parsing. For `"Ph"`, `TryParse` succeeds under both versions and yields `OptionSizeTypes.Ph`, which is what the settings test expects for the frame definition it loads. For `"ph"`, the parse is case-sensitive and fails, so the old code reassigns `None` and returns it, and the new code returns `None` from the guard. For `"3"`, `TryParse` accepts numeric text, so both versions return `w2`. That numeric leniency is odd, but it is documented and a caller feeding `FrameDef` may depend on it, so it is not mine to change here.

Nothing outside these declarations has to change. Callers refer to `Constants.ErrorTypes.Error`, `Constants.CheckItems.SheetExist`, `Constants.OptionSizeTypes.Ph`, `Constants.CALC_SUBJECT_SPECIFIC` and `ConvertOptionSizeType` by name. All of those names and signatures stay. The log output built through `ToErrorTypeString` and `ToCheckItemString` probably goes through `GetName`, and it reads the same attribute instances, so the written results are byte-for-byte the same. The string constants are not touched.

The header comment still describes the file accurately. The enums still carry display names through `EnumExtention.NameAttribute`, just spelled through the imported name. The `OptionSizeTypes` and `StructTypes` doc comments still hold as well, so no comment becomes false.

For tests, the useful pins are behavioural. One test should check that `GetName` on a sample of members from each enum returns the same Japanese text as before, such as "ワーニング" for `Worning`, "計算式チェック" for `Formula` and "なし" for `StructTypes.None`. Another should check that `(int)StructTypes.None` is still -1. The converter deserves a small table test: null, empty, "Ph", "ph", "3" and an unknown word like "x", expecting `None`, `None`, `Ph`, `None`, `w2` and `None`. The existing workbook assertions comparing `ErrorTypes.Error` and `CheckItems` values keep working unchanged, since they compare enum values rather than text.

@@ -9,49 +9,33 @@
 
 namespace ObriTix.Common
 {
+    using static EnumExtention;
+
     public class Constants
     {
         public enum ErrorTypes
         {
-            [EnumExtention.NameAttribute("なし")]
-            None,
-            [EnumExtention.NameAttribute("ワーニング")]
-            Worning,
-            [EnumExtention.NameAttribute("エラー")]
-            Error,
-            [EnumExtention.NameAttribute("システムエラー")]
-            SystemError
+            [Name("なし")] None,
+            [Name("ワーニング")] Worning,
+            [Name("エラー")] Error,
+            [Name("システムエラー")] SystemError
         }
         public enum CheckItems
         {
-            [EnumExtention.NameAttribute("なし")]
-            None,
-            [EnumExtention.NameAttribute("強制終了")]
-            ForcedTermination,
-            [EnumExtention.NameAttribute("対象チェック")]
-            Target,
-            [EnumExtention.NameAttribute("シート存在チェック")]
-            SheetExist,
-            [EnumExtention.NameAttribute("半角数字チェック")]
-            IsDigit,
-            [EnumExtention.NameAttribute("半角英数字チェック")]
-            IsAlphaAndDigit,
-            [EnumExtention.NameAttribute("文字列長チェック")]
-            Length,
-            [EnumExtention.NameAttribute("定数チェック")]
-            Constant,
-            [EnumExtention.NameAttribute("関連チェック")]
-            CrossCheck,
-            [EnumExtention.NameAttribute("存在チェック")]
-            Exists,
-            [EnumExtention.NameAttribute("連番チェック")]
-            Serial,
-            [EnumExtention.NameAttribute("未入力チェック")]
-            NoInput,
-            [EnumExtention.NameAttribute("重複チェック")]
-            Duplicate,
-            [EnumExtention.NameAttribute("計算式チェック")]
-            Formula,
+            [Name("なし")] None,
+            [Name("強制終了")] ForcedTermination,
+            [Name("対象チェック")] Target,
+            [Name("シート存在チェック")] SheetExist,
+            [Name("半角数字チェック")] IsDigit,
+            [Name("半角英数字チェック")] IsAlphaAndDigit,
+            [Name("文字列長チェック")] Length,
+            [Name("定数チェック")] Constant,
+            [Name("関連チェック")] CrossCheck,
+            [Name("存在チェック")] Exists,
+            [Name("連番チェック")] Serial,
+            [Name("未入力チェック")] NoInput,
+            [Name("重複チェック")] Duplicate,
+            [Name("計算式チェック")] Formula,
         }
 
         /// <summary>
@@ -59,14 +43,10 @@
         /// </summary>
         public enum StructTypes
         {
-            [EnumExtention.NameAttribute("なし")]
-            None = -1,
-            [EnumExtention.NameAttribute("構成Type")]
-            Normal = 0,
-            [EnumExtention.NameAttribute("構成TypeWH1")]
-            Wh1 = 1,
-            [EnumExtention.NameAttribute("構成TypeWH2")]
-            Wh2 = 2
+            [Name("なし")] None = -1,
+            [Name("構成Type")] Normal = 0,
+            [Name("構成TypeWH1")] Wh1 = 1,
+            [Name("構成TypeWH2")] Wh2 = 2
         }
 
         /// <summary>
@@ -106,14 +86,9 @@
         /// </summary>
         public static OptionSizeTypes ConvertOptionSizeType(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, out OptionSizeTypes type))
             {
                 return OptionSizeTypes.None;
-            }
-
-            if (!Enum.TryParse(value, out OptionSizeTypes type))
-            {
-                type = OptionSizeTypes.None;
             }
             return type;
         }
